Every animation event on this effect re-queries the animator for the current clip and reads its name again at each step of the if/else chain. That is up to five array allocations and five fresh name strings per event, and the events fire many times during each attack. The ultimate's easter-egg hit has the same problem: it reads the target's parent name once for every candidate, up to eight times per hit. The goal is for each event and hit to do this lookup only once. Damage, hitboxes, camera behaviour and subtitles must stay exactly as they are.

`B动画事件` is the animation-event override for this attack effect. It decides what to spawn by comparing the current clip's name against five literals in turn: "五右卫门改", "普攻6a火", "毛针千本改", "荡秋千后续水坑" and "仙自奥义蛤蟆背景". Each comparison writes out the full `特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name` expression, so every `else if` that gets evaluated repeats the whole query.

That query is not cheap. `GetCurrentAnimatorClipInfo(int)` returns a newly allocated array on every call. Reading `name` on a Unity object crosses into native code and hands back a new managed string each time. This method runs on every frame-tagged animation event, and the 荡秋千 and 奥义 clips carry many such tags (trigger frames 1 through 8, plus 33). The repeated work therefore adds up to steady garbage during combat.

Take a concrete event: trigger frame 3 while "荡秋千后续水坑" plays. Today the chain fails on "五右卫门改", "普攻6a火" and "毛针千本改", then matches the fourth test. That is four array allocations and four name strings before the hitbox is built. Any event on the ultimate clip "仙自奥义蛤蟆背景" costs five of each, because it is the last branch. After the change, both cases query the animator once and read the name once. The later tests are plain string comparisons against a local.

The fix for the animation path is to read the clip name into a local string at the top of the method and compare that local in all five tests. I considered three other options. A non-allocating list overload of `GetCurrentAnimatorClipInfo` would need a new field and a new import, and it would save only the single remaining array. Converting the five-way chain into a `switch` would be a bigger restructuring than the problem needs. Hashing the clip would change what the code keys on. The local variable removes the repeated calls with the smallest change to the method's shape. Every branch body, hitbox argument and trigger-frame check stays untouched.

Behaviour should be identical. Nothing between the old repeated reads can change the animator's current clip. The tests are evaluated in sequence, and only the body of the single matched branch runs, which calls `生成攻击框` and similar methods. None of the following comparisons run after a match, so it does not matter whether those calls could affect the animator. If the clip list is empty, indexing `[0]` throws today on the first comparison. With the local it throws at the same point, just before the first `if`. The failure mode does not change.

The second hot spot is `命中回调` for the "仙自奥义彩蛋检测" callback. That callback is attached to the ultimate's trigger-frame-6 hitbox "奥义扎地击飞", so it runs for every target that hitbox connects with. After calling `反色(0.2f)` on the main camera's `RadialBlur`, the code walks an `if` / `else` / `if` chain of eight tests. Each test re-evaluates `命中目标.transform.parent.name`, which means two native transform hops and a new string per test.

The common case is the worst one. When the ultimate hits something that is not one of the eight named prefabs, all eight tests run and fail, producing eight strings for nothing. A hit on "疾风鸣人(Clone)" also evaluates all eight, because it is the final candidate. After the change, the parent name is read once and dispatched through a `switch` on the string. A hit on "疾风鸣人(Clone)" shows "之后就全部托付给你了，鸣人..." for 2 seconds, exactly as before, from one name read instead of eight. A hit on an unrelated target shows nothing, as before, also from one read.

Here I prefer a `switch` to a local plus the existing chain. The eight cases are pure string-to-subtitle mappings with no side effects besides `字幕显示`. A string `switch` states that directly, and C# compiles it to a hashed lookup rather than a linear run of comparisons. The chain is also written awkwardly, with a dangling `else` on its own line before each `if`, and the `switch` removes that without changing any case.

For each case I keep the subtitle text and the duration argument `2` character for character. That includes the first case's unspaced `,2`, which is harmless but stays as written. Each case ends with `break`, so nothing falls through. A parent name that matches no case does nothing, mirroring the old chain, which had no trailing `else`.

Ordering is preserved in this method too. The `反色` call stays first, before the parent name is read. If `命中目标.transform.parent` were null, the old code would throw on its first comparison, after `反色` had already run. The new code throws at the `switch` expression, which is also after `反色`. Unity never returns a null object name, so the string `switch` never sees null in practice. If it did, no case would match, which is again what the old chain would have done.

I leave the "仙自普攻标记" branch and `抓取回调` alone. They contain no repeated lookup chains of the kind addressed here. Widening the change into general component caching would be a different task. The public members `是否命中`, `循环次数`, and the two override signatures keep their names and parameters, so whatever the base class or the 仙自 character script relies on still binds.

A test should pin down the dispatch. Under a fake or recorded animator, each of the five clip names with its trigger frames should still produce the same attack box names, such as "荡秋千水坑" at frames 1 through 5 and "奥义扎地击飞" at frame 6, with the same parameters. For the hit callback, each of the eight parent names should yield its exact subtitle, and an unlisted name such as a generic enemy should yield none. A profiler check on `B动画事件` during a 荡秋千 cast should show one clip-info allocation per event instead of up to four or five.

@@ -9,7 +9,8 @@
     /// </summary>
     protected override void B动画事件(int 触发帧)
     {
-        if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "五右卫门改")
+        string 当前片段名 = 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        if (当前片段名 == "五右卫门改")
         {
             if (触发帧 == 1)
             {
@@ -74,7 +75,7 @@
                     );
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "普攻6a火")
+        else if (当前片段名 == "普攻6a火")
         {
             if (触发帧 == 1)
             {
@@ -142,7 +143,7 @@
                     );
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "毛针千本改")
+        else if (当前片段名 == "毛针千本改")
         {
             if (触发帧 == 1)
             {
@@ -209,7 +210,7 @@
                     );
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "荡秋千后续水坑")
+        else if (当前片段名 == "荡秋千后续水坑")
         {
             if (触发帧 == 1)
             {
@@ -372,7 +373,7 @@
                     );
             }
         }
-        else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "仙自奥义蛤蟆背景")
+        else if (当前片段名 == "仙自奥义蛤蟆背景")
         {
             if (触发帧 == 1)
             {
@@ -592,44 +593,32 @@
         else if(回调效果 == "仙自奥义彩蛋检测")
         {
             Camera.main.GetComponent<RadialBlur>().反色(0.2f);
-            if(命中目标.transform.parent.name == "六道集结(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("游龙当归海，海不迎我自来也！",2);
-            }
-            else
-            if (命中目标.transform.parent.name == "六道天道(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("我永远不会放弃", 2);
-            }
-            else
-            if (命中目标.transform.parent.name == "六道修罗道(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("我应该教过你不管面对任何对手都不能掉以轻心", 2);
-            }
-            else
-            if (命中目标.transform.parent.name == "六道地狱道(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("能把完全死掉的三个人复活的忍术怎么可能会有", 2);
-            }
-            else
-            if (命中目标.transform.parent.name == "六道畜生道(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("别想使用通灵之术！", 2);
-            }
-            else
-            if (命中目标.transform.parent.name == "六道人间道(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("抓住你身后的破绽了!", 2);
-            }
-            else
-            if (命中目标.transform.parent.name == "六道饿鬼道(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("用近身战确认一下吧", 2);
-            }
-            else
-            if (命中目标.transform.parent.name == "疾风鸣人(Clone)")
-            {
-                显示UI脚本.Instance.字幕显示("之后就全部托付给你了，鸣人...", 2);
+            switch (命中目标.transform.parent.name)
+            {
+                case "六道集结(Clone)":
+                    显示UI脚本.Instance.字幕显示("游龙当归海，海不迎我自来也！",2);
+                    break;
+                case "六道天道(Clone)":
+                    显示UI脚本.Instance.字幕显示("我永远不会放弃", 2);
+                    break;
+                case "六道修罗道(Clone)":
+                    显示UI脚本.Instance.字幕显示("我应该教过你不管面对任何对手都不能掉以轻心", 2);
+                    break;
+                case "六道地狱道(Clone)":
+                    显示UI脚本.Instance.字幕显示("能把完全死掉的三个人复活的忍术怎么可能会有", 2);
+                    break;
+                case "六道畜生道(Clone)":
+                    显示UI脚本.Instance.字幕显示("别想使用通灵之术！", 2);
+                    break;
+                case "六道人间道(Clone)":
+                    显示UI脚本.Instance.字幕显示("抓住你身后的破绽了!", 2);
+                    break;
+                case "六道饿鬼道(Clone)":
+                    显示UI脚本.Instance.字幕显示("用近身战确认一下吧", 2);
+                    break;
+                case "疾风鸣人(Clone)":
+                    显示UI脚本.Instance.字幕显示("之后就全部托付给你了，鸣人...", 2);
+                    break;
             }
         }
     }
